The intro crashes with bare runtime exceptions when it is set up wrongly. An empty animator list, an unassigned slot, or a missing parent Animator ends in an IndexOutOfRange or NullReference deep inside the reset or play code, and the game stays stuck on the intro. A misconfigured intro should report clearly what is wrong and on which object, then still move on to the play scene.

Today PlayIntro calls ResetAnimators, resets the index to zero, takes introAnimators[0] through GetCurrentSceneAnimator and calls ShowNext. ResetAnimators walks every entry and calls Rebind and Play("Idle") on it, then calls Rebind and Play("Start") on animatorParent. None of these steps checks its inputs. With an empty array the foreach does nothing, but GetCurrentSceneAnimator then throws IndexOutOfRangeException. With a slot left unassigned, animator.Rebind() throws NullReferenceException. A missing Animator on the intro object fails at animatorParent.Rebind(). Each of these happens during Start, so the intro neither plays nor reaches EndIntro. The scene is left hanging, and the log gives no hint about which slot or object is at fault.

The flow already has a natural fallback: ShowNext calls EndIntro whenever currentAnimator is null, and PlayNext stops advancing when the next animator is null. So an unassigned slot does not need special playback logic. Once ResetAnimators stops tripping over it, the chain reaches that slot, gets null, and ends the intro there. I want ResetAnimators to skip null entries quietly and guard the parent. PlayIntro then becomes the single place that checks the setup and reports problems. Start calls ResetAnimators and then PlayIntro, which calls it again. Logging inside ResetAnimators would therefore print every message twice, which is why the reporting belongs in PlayIntro.

In PlayIntro the missing parent Animator and the empty or null array are fatal. ShowNext needs animatorParent for the "showNext" trigger, and there is no first scene to show. For both cases I log an error that names the GameObject, then call EndIntro and return, so the game still goes on to "TC4Play". Individual null slots are not fatal. I log one error per index, stating that the intro ends when it reaches that slot, and let the normal flow continue. Every message passes `this` as the context so clicking it in the console selects the object. I keep ResetAnimators's loop as a null-coalesced foreach, to avoid re-indenting the whole body. The `== null` checks use Unity's overloaded comparison, so destroyed animators count as missing too.

Take an array holding only a valid animator at index 0 and a null at index 1. Today Start throws NullReferenceException at Rebind on the second entry, and nothing plays. With the checks in place, PlayIntro logs "intro animator at index 1 is not assigned" and scene 0 plays. When its "ended" event arrives, PlayNext fires "start" and GetNextSceneAnimator returns null, so the following ShowNext calls EndIntro. An empty array today throws from introAnimators[0]. Afterwards it logs that no intro animators are assigned and opens "TC4Play" at once. A correctly filled two-element array, the shape the example builder creates, behaves exactly as before.

A test should pin down three cases: an empty array reaches EndIntro without throwing, an unassigned middle slot shortens the intro without throwing, and a fully populated array still walks every scene in order.

@@ -72,15 +72,23 @@
 
         void ResetAnimators()
         {
-            foreach (Animator animator in introAnimators)
+            foreach (Animator animator in introAnimators ?? new Animator[0])
             {
+                // Unassigned slots are skipped here; PlayIntro reports them once per play.
+                if (animator == null)
+                {
+                    continue;
+                }
                 // Rebind returns each animator to its default state before "Idle" is played, so a
                 // replay starts from the beginning.
                 animator.Rebind();
                 animator.Play("Idle");
             }
-            animatorParent.Rebind();
-            animatorParent.Play("Start");
+            if (animatorParent != null)
+            {
+                animatorParent.Rebind();
+                animatorParent.Play("Start");
+            }
         }
 
         void PlayNext()
@@ -96,6 +104,25 @@
         {
             ResetAnimators();
             currentIntroSceneIdx = 0;
+            if (animatorParent == null)
+            {
+                Debug.LogError("TCIntro on '" + name + "' has no Animator component to drive the intro scenes; skipping the intro.", this);
+                EndIntro();
+                return;
+            }
+            if (introAnimators == null || introAnimators.Length == 0)
+            {
+                Debug.LogError("TCIntro on '" + name + "' has no intro animators assigned; skipping the intro.", this);
+                EndIntro();
+                return;
+            }
+            for (int i = 0; i < introAnimators.Length; i++)
+            {
+                if (introAnimators[i] == null)
+                {
+                    Debug.LogError("TCIntro on '" + name + "': intro animator at index " + i + " is not assigned; the intro will end when it reaches this scene.", this);
+                }
+            }
             currentAnimator = GetCurrentSceneAnimator();
             ShowNext();
         }
